When an account is packed for the server, a user name or password with characters outside Windows code page 1252 is silently changed: each such character goes out as a substitute, so the server receives credentials the user never entered. Accented letters stored as a base letter plus a combining mark suffer too, although the code page has those letters. Those should arrive as the proper letter. Where a value truly cannot be carried, ToBase64 should fail with an InvalidOperationException saying whether the user name or the password is at fault. All other accounts must pack exactly as today.

ToBase64 joins six values with semicolons, turns the joined string into bytes with code page 1252 and returns those bytes as Base64. The encoding comes from Encoding.GetEncoding(1252) with no fallback given, so it is the lenient kind: a character the code page lacks raises no error and is swapped for a near look-alike or a question mark. For the subscription id, the device type and the hexadecimal device id this never matters, because they are plain ASCII. The user name and password are free text, and there it does matter.

The result travels in the X-UserAccount header, and the receiving side undoes the Base64, decodes with 1252 and splits on the semicolon. By then the substitution cannot be detected. A question mark that replaced a letter looks the same as one the user typed. The likely outcome is a refused login with a correct password, and nothing on the client points to the cause.

Take subscription 7, user name ann and password "Ж1". The present lines pack the text beginning "7;ann;?1;", so the server compares "?1" with the real password. With the new lines the password is checked before anything is joined, and ToBase64 throws an InvalidOperationException reading "The password contains a character that cannot be sent to the server." Nothing is packed, and the message says which value has to change.

The second case deserves better than an error. A user name can hold "rene" followed by U+0301, the combining acute accent, which displays as rené. Today that gives five bytes, the last being a substitute for the accent, since 1252 has no combining marks. Yet it does have the finished letter, U+00E9, as byte E9. Normalizing to form C first joins the pair, and the name goes out as the four bytes 72 65 6E E9, which decode to the name the user meant.

I considered sending the whole string as UTF-8, which would carry every character. That is not mine to do here: the receiver decodes with 1252, so even a plain é would arrive as two wrong characters. Escaping the unsupported characters has the same flaw, because the other side would have to know the escape. Within the agreed format, the honest choices are to send the right bytes or to refuse.

To find out whether a value fits, I want a second 1252 encoding built with EncoderFallback.ExceptionFallback. It shares the byte mapping and differs only in raising an error where the lenient one substitutes. Encoding and decoding with the lenient one and comparing the strings would also work, but asking for the byte count on a strict encoding states the intent more directly and needs no comparison. The strict one is used only for checking; the lenient one still produces the bytes, and for text that passes the check the two agree.

The device id has to stay with the lenient encoding. It hashes the upper-cased machine name, and a machine whose name falls outside 1252 gets an id today. Putting the strict encoding there would turn that into an exception for a value the user did not type into the account, and hashing different bytes would alter ids the server may already know. A comment at that spot should explain why the two encodings differ, or someone will tidy them into one.

Normalization must not disturb accounts that work now. Every character in 1252 is already in composed form and the code page holds no combining marks, so form C leaves any text it covers untouched, and the packed string comes out byte for byte the same. A null password must still give an empty field, as the comment on the field order promises, so null and empty values bypass both steps. A semicolon inside a value is representable in 1252 and passes through as it does now.

There are two ways for the check to fail. Normalize throws an ArgumentException for malformed text such as a lone surrogate, and the strict encoding throws an EncoderFallbackException, which derives from ArgumentException. One catch covers both. I do not attach the caught exception to the new one, because the encoder's message quotes the offending character, and that character may come from a password and end up in a log. The replacement message names only the field.

The check belongs in ToBase64 rather than in the constructor. The password is decrypted only when it is read, and checking it at construction would force decryption on code that merely wants the subscription id. The UserName property also keeps the text it was given, since only the packed form has to suit the code page. The settings code packs an account as it calls SetAccount, so the exception will surface there, before that call is made; whether it already turns such an exception into a message for the user still has to be checked.

Tests should pin down both outcomes and the unchanged path. A decomposed é in the user name, and separately in the password, should decode from the Base64 as the single letter. A Cyrillic letter in either should give an InvalidOperationException whose message names that field, and so should a lone surrogate. An account with é and the euro sign in the password, both of which are in 1252, should pack to the same string as before, and a null password should still leave its field empty. Since the checks use Normalize, one of these should run on each platform the client supports.

@@ -2,7 +2,8 @@
  * Holds one account's subscription id, user name, stored password and role, and packs them into a
  * single Base64 string along with a fixed device type and a device id derived from the machine
  * name. The password is stored as given and goes through decryption only when it is read. The
- * device id is recomputed from the machine name on every read.
+ * device id is recomputed from the machine name on every read. The packed string can only carry
+ * characters of code page 1252, so packing fails when the user name or the password needs others.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,7 @@
     {
         private string _encryptedPassword;
         private Encoding _encoding;
+        private Encoding _strictEncoding;
 
         public UserAccount(int subscriptionId, string userName, string encryptedPassword, UserRole userRole)
         {
@@ -27,6 +29,12 @@
             // Code page 1252 is used both to hash the machine name and to encode the packed
             // string, so both depend on the same byte mapping.
             _encoding = Encoding.GetEncoding(1252);
+            // Same byte mapping, but a character outside the code page raises an error instead of
+            // being replaced by a substitute. Only used to check the user name and the password.
+            _strictEncoding = Encoding.GetEncoding(
+                1252,
+                EncoderFallback.ExceptionFallback,
+                DecoderFallback.ExceptionFallback);
         }
 
         public int SubscriptionId { get; private set; }
@@ -56,6 +64,8 @@
             get
             {
                 // Currently, a device will be represented by its name only.               
+                // The lenient encoding is intended here: a machine name outside the code page must
+                // still give an id, and the ids of existing machines must not change.
                 byte[] bytes = _encoding.GetBytes(Environment.MachineName.ToUpperInvariant());
                 // SHA-256 yields 32 bytes, so the id is always 64 uppercase hex characters.
                 // Upper-casing the name first makes names that differ only in case give the same
@@ -66,10 +76,43 @@
 
         public string ToBase64()
         {
+            // These two are free text, so they are the only fields that may not fit the code page.
+            string userName = GetPackableField(UserName, "user name");
+            string password = GetPackableField(DecryptedPassword, "password");
+
             // Six fields are joined by ';' in fixed order, and UserRole is written by its enum
             // name. A null password leaves an empty field, as in "7;ann;;...".
             return Convert.ToBase64String(
-                _encoding.GetBytes(SubscriptionId.ToString(CultureInfo.InvariantCulture) + ";" + UserName + ";" + DecryptedPassword + ";" + UserRole + ";" + DeviceType + ";" + DeviceId));
+                _encoding.GetBytes(SubscriptionId.ToString(CultureInfo.InvariantCulture) + ";" + userName + ";" + password + ";" + UserRole + ";" + DeviceType + ";" + DeviceId));
+        }
+
+        // Returns the text in the form in which it can be packed without loss. Throws
+        // InvalidOperationException if code page 1252 lacks one of its characters.
+        private string GetPackableField(string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            string composed;
+
+            try
+            {
+                // A letter followed by a combining mark becomes a single character where one
+                // exists. For example, 'e' and U+0301 give U+00E9, which the code page has. Text
+                // that the code page already covers is left as it is.
+                composed = value.Normalize(NormalizationForm.FormC);
+                _strictEncoding.GetByteCount(composed);
+            }
+            catch (ArgumentException)
+            {
+                // Normalize throws this for malformed text, and the EncoderFallbackException of
+                // the strict encoding derives from it. The caught exception is not passed on, as
+                // its message can quote a character of the password.
+                throw new InvalidOperationException(
+                    "The " + fieldName + " contains a character that cannot be sent to the server.");
+            }
+
+            return composed;
         }
 
         public static string GetHexString(byte[] bytes)
